When a zipped download ends up Partial, the only sign of it is the word in the file name. Someone opening the archive cannot tell which accounts or periods have no file, which file has incomplete data, or whether a file failed or simply had nothing to deliver. They have to compare folders by hand.

A Partial zip should carry its own readable overview, covering every child request and what became of it, with the problems easy to find. Individual providers must be able to opt out. Complete zips, the existing names and the single CSV downloads must stay as they are.

CombineFiles loads the child requests, asks whether every one has a file with DataComplete set, and uses that single answer for the Complete or Partial suffix. It then hands Storage.ArchiveFile a list that pairs each child's ZipFilePath with its File. The File may be null, and that null is the only trace of a child that produced nothing. Once the zip exists, the trace is gone.

So the code knows, at the moment it names the zip, exactly which children are the reason for the Partial suffix, and it throws that knowledge away. Three different situations collapse into one word: a child that failed, a child that ended without a file, and a child whose file is there but has gaps. The recipient reacts differently to each of them, so they should be told apart.

Take a parent account P with request type X and two children for January 2024. Child A has a file with DataComplete true, and child B has Status Failed and no File. Today `all` is false, the name ends in `_Partial.zip`, and the list passed on holds A's file and a null for B. Nothing in that archive mentions B.

With the new lines the same input still gives false and the same name, but a third entry joins the list: a CSV whose name ends in `_Summary.csv`. Its first data row is for B, with result Failed, an empty file name and the text "The file could not be created". A follows with result Complete, its file name and the text "The file is included and complete".

I considered putting the information on the request instead, for instance in ErrorMessage. That field is written next to a Failed status in the catch block here, so other code probably reads it as a failure, and a Partial zip is a successful result. It also would not travel with the archive when somebody forwards it. A file inside the zip goes wherever the zip goes.

I also considered adding the overview to every zip, but I limit it to Partial ones. A Complete archive has nothing to explain, and anyone who processes those archives automatically keeps receiving exactly the entries they receive now. A request with no children also stays as it is, because All returns true on an empty list and the zip therefore counts as Complete.

The suffix and the overview must never disagree, so I want one definition of a child's state. GetChildOutcome looks at File first: if there is one, DataComplete decides between Complete and Partial; if there is none, the status decides between Failed and NoFile. The `all` check becomes "every outcome is Complete", which is the same condition as `x.File?.DataComplete == true`, since a null file and a false flag both fail it. Looking at File before Status is deliberate, because what matters to the reader is what the archive contains.

For the rows I sort by outcome first, so that failed and missing children come at the top, then by account number and start date. The enum members are declared in that order, and the comment on the enum says so, because reordering them would reorder the output. Dates are written as yyyy-MM-dd with the invariant culture, so the server's regional settings do not leak into the file. Fields holding a comma, quote or line break are quoted, since account numbers and file names are free text as far as this class is concerned.

I do not copy a child's ErrorMessage into the overview. It is a raw exception text and says little to a person who downloaded meter data. A short fixed sentence per outcome is more useful, and it keeps the content predictable. The Folder column repeats ZipFilePath, which still identifies a child if its Account happens not to be loaded.

The overview needs a PortalFile of its own so that it can go through WriteTextFile and then ArchiveFile like the children's CSVs. CreateFile and CombineFiles already build nearly the same object, differing in name, content type, format and the completeness flag. A third copy would be one too many, so NewDownloadFile takes over the shared part, including the GetOrg lookup and the meterdata fallback. CreateFile still reaches that lookup only after its empty-payload check, and CombineFiles still does it before its try block.

Inside the archive I place the overview at `meterdata/P/X`. UpdateZipPath gives children with an account `meterdata/P/X/A`, so the overview sits one level above their folders. Without an account on the parent it goes to `meterdata/X/general`, the shape that method already uses. I infer that ZipFilePath is a folder and that ArchiveFile appends the file name. That, and that ArchiveFile can read a file that was written to storage but never saved as a database record, still has to be checked against the storage code.

Two consequences are worth knowing. If none of the children has a file, the zip now contains the overview alone, which I consider better than an archive with nothing in it. And the overview remains in storage next to the zip, because it is attached to no request. Building the same range again gives the same name, so it probably just overwrites the earlier one.

If writing the overview fails, the exception falls into the existing catch block: the request is marked Failed with "Failed to create zip file" and the exception is rethrown. I prefer that to swallowing it, because a Partial zip silently lacking its explanation is the very problem being solved. The NEM providers derive from this class and override CreateChildRequests, so the new members are either private, static or virtual with a default, and no subclass has to change. A provider that does not want the overview overrides SummarySupported.

Tests should pin four things. With A and B as above, ArchiveFile receives three entries and the payload lists B before A. With all children complete, it receives only the children's entries and WriteTextFile is not called by CombineFiles. With SummarySupported false, a Partial zip gets only its children. And an account number such as `12,3` comes out quoted, so the row still has seven fields.

@@ -6,7 +6,10 @@
  * CreateChildRequests and CreateCsvPayload, and GetSubTasksAsync creates and saves children if
  * none exist yet. ProcessRequestAsync then writes a single CSV through CreateFile or zips the
  * child files through CombineFiles, and records status, name and file on the request it was given.
+ * A Partial zip also gets a summary CSV that lists every child request and what became of it.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using BraroLio.Portal.Model.Entities;
 using BraroLio.Portal.Model.Enums;
@@ -26,6 +29,38 @@
         /// </summary>
         private const int AllChildren = 99;
 
+        /// <summary>
+        /// Header line of the summary. CreateSummaryRow returns its fields in the same order.
+        /// </summary>
+        private static readonly string[] SummaryColumns =
+        {
+            "Account",
+            "FromDate",
+            "ToDate",
+            "Result",
+            "FileName",
+            "Folder",
+            "Description"
+        };
+
+        /// <summary>
+        /// A CSV field that contains one of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// What a child request contributed to the zip. The summary sorts its rows by this value,
+        /// so the order of the members puts the problems first, and the names are written to the
+        /// Result column.
+        /// </summary>
+        private enum ChildFileOutcome
+        {
+            Failed,
+            NoFile,
+            Partial,
+            Complete
+        }
+
 
         /// <summary>
         /// GetSubTasksAsync reads request.ChildRequests right after this call, so that list is
@@ -67,6 +102,12 @@
         protected virtual bool CreateRequestsInValidateStage => false;
 
         /// <summary>
+        /// When false, a Partial zip holds the child files only. A Complete zip never gets a
+        /// summary, whatever the value.
+        /// </summary>
+        protected virtual bool SummarySupported => true;
+
+        /// <summary>
         /// Validation always passes complete as true, so the cache lookup can only match a Complete
         /// archive, and CombineFiles later renames the zip with the real flag.
         /// </summary>
@@ -82,6 +123,15 @@
         protected virtual string ChildName(FileRequestType requestType, string accountNumber, DateTime fromDate, DateTime toDate, bool complete)
         {
             return $"{requestType}_{accountNumber}_{fromDate:ddMMyyyy}_{toDate:ddMMyyyy}_{(complete ? "Complete" : "Partial")}.csv";
+        }
+
+        /// <summary>
+        /// Used for the summary inside a Partial zip. The Summary suffix keeps it apart from a
+        /// child CSV of the same account and range.
+        /// </summary>
+        protected virtual string SummaryName(FileRequestType requestType, string accountNumber, DateTime fromDate, DateTime toDate)
+        {
+            return $"{requestType}_{accountNumber}_{fromDate:ddMMyyyy}_{toDate:ddMMyyyy}_Summary.csv";
         }
 
         protected override async Task ValidateInternalAsync<T>(Model.Interface.FileDownloadRequestCreateExtendedDto<T> requestPayload, FileRequestDownload result)
@@ -235,29 +285,39 @@
                 return null;
             }
 
+            var fileName = this.ChildName(request.RequestType, request.Account?.AccountNumber ?? String.Empty, request.FromDate!.Value, request.ToDate!.Value, DataComplete);
+            var result = this.NewDownloadFile(request, fileName, "text/csv", "csv");
+            result.DataComplete = DataComplete;
+            // The text is stored before the file is returned, so the caller only gets a file whose
+            // content was written.
+            await this.Parent!.Dependencies.Storage.WriteTextFile(result, payload);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes a download that belongs to the request. Nothing is stored here, and the
+        /// caller sets DataComplete.
+        /// </summary>
+        private PortalFile NewDownloadFile(FileRequestDownload request, string fileName, string contentType, string format)
+        {
             // The Container below takes this value when it is not null and falls back to meterdata
             // otherwise.
             var org = this.Parent!.Dependencies.Database.GetOrg(request.OrgId);
 
-            var result = new PortalFile
-            {
-                FileName = this.ChildName(request.RequestType, request.Account?.AccountNumber ?? String.Empty, request.FromDate!.Value, request.ToDate!.Value, DataComplete),
-                DataComplete = DataComplete,
-                ContentType = "text/csv",
+            return new PortalFile
+            {
+                FileName = fileName,
+                ContentType = contentType,
                 LastStatusUpdateUtc = DateTime.UtcNow,
                 Container = org != null ? org : "meterdata",
                 Direction = FileDirection.Download,
-                Format = "csv",
+                Format = format,
                 Location = $"meterdata/{request.RequestType}/{request.Account?.AccountNumber ?? "general"}",
                 OrgId = request.OrgId,
                 UserId = request.UserId,
                 DownloadToken = General.GenerateRandomString(30)
             };
-            // The text is stored before the file is returned, so the caller only gets a file whose
-            // content was written.
-            await this.Parent!.Dependencies.Storage.WriteTextFile(result, payload);
-
-            return result;
         }
 
         internal async Task<List<FileRequestDownload>> EnsureAllChildRequestsLoad(FileRequestDownload request)
@@ -269,28 +329,14 @@
 
         internal async Task<PortalFile?> CombineFiles(FileRequestDownload request)
         {
-            var org = this.Parent!.Dependencies.Database.GetOrg(request.OrgId);
-
-            var result = new PortalFile
-            {
-                FileName = request.Name ?? string.Empty,
-                ContentType = "application/zip",
-                LastStatusUpdateUtc = DateTime.UtcNow,
-                Container = org != null ? org : "meterdata",
-                Direction = FileDirection.Download,
-                Format = "zip",
-                Location = $"meterdata/{request.RequestType}/{request.Account?.AccountNumber ?? "general"}",
-                OrgId = request.OrgId,
-                UserId = request.UserId,
-                DownloadToken = General.GenerateRandomString(30)
-            };
+            var result = this.NewDownloadFile(request, request.Name ?? string.Empty, "application/zip", "zip");
 
             try
             {
                 var childRequest = await EnsureAllChildRequestsLoad(request);
                 // All returns true on an empty list, so a request with no children gets a Complete
                 // name, and one incomplete child makes the zip Partial.
-                var all = childRequest.All(x => x.File?.DataComplete == true);
+                var all = childRequest.All(x => GetChildOutcome(x) == ChildFileOutcome.Complete);
                 result.DataComplete = all;
                 result.FileName = this.ParentName(request.RequestType, request.Account?.AccountNumber ?? string.Empty, request.FromDate!.Value, request.ToDate!.Value, all);
                 // The request takes the final name so that both carry the same Complete or Partial
@@ -298,6 +344,13 @@
                 request.Name = result.FileName ?? string.Empty;
                 // Each entry pairs the ZipFilePath of a child with its file, which may be null.
                 var allChildFiles = childRequest.Select(n => new ValueTuple<string, PortalFile?>(n.ZipFilePath, n.File)).ToList();
+                // Only a Partial zip needs explaining, so a Complete one keeps just its child
+                // files.
+                if (!all && this.SummarySupported)
+                {
+                    var summary = await this.CreateSummaryFile(request, childRequest);
+                    allChildFiles.Add(new ValueTuple<string, PortalFile?>(this.SummaryZipPath(request), summary));
+                }
                 await this.Parent!.Dependencies.Storage.ArchiveFile(result, allChildFiles);
                 return result;
             }
@@ -315,6 +368,101 @@
             }
         }
 
+        /// <summary>
+        /// Stores the summary so that it can be archived like a child file. It is not attached to
+        /// the request, whose own file is the zip.
+        /// </summary>
+        private async Task<PortalFile> CreateSummaryFile(FileRequestDownload request, List<FileRequestDownload> children)
+        {
+            var fileName = this.SummaryName(request.RequestType, request.Account?.AccountNumber ?? string.Empty, request.FromDate!.Value, request.ToDate!.Value);
+            var summary = this.NewDownloadFile(request, fileName, "text/csv", "csv");
+            // The summary covers every child, even though the data it describes has gaps.
+            summary.DataComplete = true;
+
+            await this.Parent!.Dependencies.Storage.WriteTextFile(summary, CreateSummaryPayload(children));
+
+            return summary;
+        }
+
+        /// <summary>
+        /// One header line and one line per child, with failed and missing files before partial
+        /// and complete ones.
+        /// </summary>
+        internal static string CreateSummaryPayload(List<FileRequestDownload> children)
+        {
+            var ordered = children
+                .OrderBy(x => GetChildOutcome(x))
+                .ThenBy(x => x.Account?.AccountNumber, StringComparer.Ordinal)
+                .ThenBy(x => x.FromDate);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", SummaryColumns));
+
+            foreach (var child in ordered)
+            {
+                builder.AppendLine(string.Join(",", CreateSummaryRow(child).Select(EscapeCsv)));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string?[] CreateSummaryRow(FileRequestDownload child)
+        {
+            var outcome = GetChildOutcome(child);
+
+            // The folder is given for missing files too, as it still tells which child is meant
+            // when the account is not loaded.
+            return new string?[]
+            {
+                child.Account?.AccountNumber,
+                FormatSummaryDate(child.FromDate),
+                FormatSummaryDate(child.ToDate),
+                outcome.ToString(),
+                child.File?.FileName,
+                child.ZipFilePath,
+                DescribeOutcome(outcome)
+            };
+        }
+
+        private static ChildFileOutcome GetChildOutcome(FileRequestDownload child)
+        {
+            // The file decides before the status, because the file is what ends up in the zip.
+            if (child.File != null)
+            {
+                return child.File.DataComplete == true ? ChildFileOutcome.Complete : ChildFileOutcome.Partial;
+            }
+
+            return child.Status == FileDownloadStatus.Failed ? ChildFileOutcome.Failed : ChildFileOutcome.NoFile;
+        }
+
+        private static string DescribeOutcome(ChildFileOutcome outcome)
+        {
+            // The ErrorMessage of the child is left out, since it is a raw exception text.
+            return outcome switch
+            {
+                ChildFileOutcome.Failed => "The file could not be created",
+                ChildFileOutcome.NoFile => "No file was produced for this period",
+                ChildFileOutcome.Partial => "The file is included but its data is incomplete",
+                _ => "The file is included and complete"
+            };
+        }
+
+        private static string FormatSummaryDate(DateTime? date)
+        {
+            return date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string EscapeCsv(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Quotes inside a quoted field are doubled.
+            return value.IndexOfAny(CsvSpecialCharacters) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public virtual string UpdateZipPath(string parentAccountNumber, FileRequestDownload request, List<Account> allChildAccounts)
         {
             // Without an account the path is meterdata/type/general; with one the parent number is
@@ -327,6 +475,21 @@
             {
                 return $"meterdata/{parentAccountNumber}/{request.RequestType}/{request.Account?.AccountNumber}";
             }
+        }
+
+        /// <summary>
+        /// Folder of the summary inside the zip. For parent P and type X it is meterdata/P/X, one
+        /// level above the child folders that UpdateZipPath gives. A provider that overrides
+        /// UpdateZipPath may want to override this as well.
+        /// </summary>
+        protected virtual string SummaryZipPath(FileRequestDownload request)
+        {
+            if (request.Account == null)
+            {
+                return $"meterdata/{request.RequestType}/general";
+            }
+
+            return $"meterdata/{request.Account.AccountNumber}/{request.RequestType}";
         }
 
         protected override FileRequestDownload InitResult<T>(Model.Interface.FileDownloadRequestCreateExtendedDto<T> request)
